When recall finds no conversation for a period, the refusal shows people a raw mathematical interval such as "[2024-05-01, 2024-05-08)", and a single-day question can read as an empty interval. If only the start or only the end is known, the reply drops it and just says "that time". State the searched period in everyday words, in Chinese and English, using whichever dates are known.

ConversationNotFound is a reply that a person reads, yet it pastes its two bounds into half-open interval notation. With locale "en" and the bounds "2024-05-01" and "2024-05-08", it says "I found no conversation records in [2024-05-01, 2024-05-08), so I can't recap what we talked about then." The mismatched brackets carry a real meaning, that the last date is excluded, but most people will take them for a typo. The Chinese branch has the same problem.

The second weakness is in hasRange, which is true only when both bounds are non-blank. Given "2024-05-01" and a null end, the method falls through to "for that time", although it knows where the search began. A refusal is more useful when it says what was searched, because the user can then spot a misread date and ask again. There is also a same-day case. The gate passes only the date part of each bound, so a window inside one day probably arrives as two identical strings. Today that gives "[2024-05-01, 2024-05-01)", which taken literally contains nothing.

I want one private helper that turns the bounds into a phrase, or null when neither is known, with each language's sentence built around that phrase. Writing the cases out inside ConversationNotFound would mean repeating four shapes in both language branches. Swapping the brackets for a dash would be smaller, but it would lose the excluded end and still ignore a lone bound. For the example week the English reply becomes "I found no conversation records from 2024-05-01 up to but not including 2024-05-08, so I can't recap what we talked about then." With only the start it says "from 2024-05-01 onwards", with only the end "before 2024-05-08", and with equal bounds "on 2024-05-01".

The Chinese sentence needs a slightly different order so that every phrase fits in front of 的对话记录; the week reads "我没有找到 2024-05-01 起、2024-05-08 之前的对话记录", followed by the same closing clause as now. Blank strings keep counting as missing, and when both bounds are missing the two existing fallback sentences stay word for word. The signature and its optional parameters stay too, so the gate's call compiles as it is. The equality check compares the strings as given, without parsing, which suits date-only values. An end that falls partway through a later day would still be described as excluding that whole day, just as the brackets imply now; whether such windows occur has to be checked where the range is resolved.

Tests should pin the four window shapes in both languages, plus the fallback for null and whitespace bounds, and assert that no bracket reaches the reply. Any existing assertion on the bracketed text has to follow the new wording. I also want the class summary to mention conversation records and the plain-wording rule, so that the next refusal with a date in it does not bring the notation back.

@@ -1,7 +1,8 @@
 namespace Sydario.IntelligentRouting.Capability;
 
 /// <summary>
-/// 诚实拒答话术：能力边界之外（查不到的记忆、无法联网的实时数据）如实说明，不编造、不回"已记录"类话术。
+/// 诚实拒答话术：能力边界之外（查不到的记忆或对话记录、无法联网的实时数据）如实说明，不编造、不回"已记录"类话术。
+/// 话术里的时间范围用日常说法表述，不写区间符号。
 /// </summary>
 public static class HonestRefuseComposer
 {
@@ -11,16 +12,19 @@
             ? "我没有找到相关的记忆，不能凭空编一个答案给你。如果你愿意再告诉我一次，我会记下来。"
             : "I couldn't find anything about that in my memory, and I won't make it up. If you tell me again, I'll remember it.";
 
-    /// <summary>Reply when conversation recall found no messages in the asked time window.</summary>
+    /// <summary>
+    /// Reply when conversation recall found no messages in the asked time window. The end is
+    /// exclusive; either bound may be missing, and the reply names whichever is known.
+    /// </summary>
     public static string ConversationNotFound(string? locale, string? rangeStart = null, string? rangeEnd = null)
     {
-        var hasRange = !string.IsNullOrWhiteSpace(rangeStart) && !string.IsNullOrWhiteSpace(rangeEnd);
+        var window = DescribeWindow(IsZh(locale), rangeStart, rangeEnd);
         if (IsZh(locale))
-            return hasRange
-                ? $"在时间段 [{rangeStart}, {rangeEnd}) 里我没有找到我们的对话记录，所以没法回顾那段时间聊了什么。"
+            return window != null
+                ? $"我没有找到 {window}的对话记录，所以没法回顾那段时间聊了什么。"
                 : "我没有找到那段时间的对话记录，所以没法回顾当时聊了什么。";
-        return hasRange
-            ? $"I found no conversation records in [{rangeStart}, {rangeEnd}), so I can't recap what we talked about then."
+        return window != null
+            ? $"I found no conversation records {window}, so I can't recap what we talked about then."
             : "I found no conversation records for that time, so I can't recap what we talked about.";
     }
 
@@ -39,6 +43,17 @@
             ? "本机助手无法联网：天气、股价、汇率、新闻等实时数据查不到，必须如实说明「无法查询」，禁止编造数值或结论。"
             : "This local assistant has no internet access: live data such as weather, stock prices, exchange rates or news is unavailable — say so honestly and never invent values.";
 
+    /// <summary>Everyday wording for a window with an exclusive end; null when neither bound is known.</summary>
+    private static string? DescribeWindow(bool zh, string? start, string? end)
+        => (string.IsNullOrWhiteSpace(start), string.IsNullOrWhiteSpace(end)) switch
+        {
+            (true, true) => null,
+            (false, true) => zh ? $"{start} 起" : $"from {start} onwards",
+            (true, false) => zh ? $"{end} 之前" : $"before {end}",
+            _ when start == end => zh ? $"{start} 当天" : $"on {start}",
+            _ => zh ? $"{start} 起、{end} 之前" : $"from {start} up to but not including {end}",
+        };
+
     private static bool IsZh(string? locale)
         => locale != null && locale.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
 }
